Outside general mode, a level-select button can look unlocked, showing its number and stars, even though clicking it is refused because normal-mode progress has not reached it yet. The grid misleads players about which levels they can actually play. A button should appear locked whenever a click on it would be rejected for either reason, so that what the grid shows matches what a click does.

The mLevelIndex setter decides how a button looks from a single comparison: if curTopLevel is at least the index, it shows the label, the 1-based number and the stars, and hides the lock sprite. OnLevelItemClick applies two locks in order. First it rejects anything past curTopLevel. Then, when UILevelWindow.IsGeneral() is false, it rejects any levelIndex greater than LevelManager.Instance.GetNormalAcLevel() with the "普通关第{0}关通过后才可继续" message. The setter knows only the first lock, so a level that passes the top-level check but fails the normal-progress check is drawn as open and then refuses to start.

Take non-general mode with curTopLevel 4 and GetNormalAcLevel returning 2. Today index 3 shows "4", reads stars from key "2003", and has no lock sprite. Clicking it brings up the message asking the player to clear normal level 3 first. After the fix, index 3 shows the lock sprite and its star row is hidden, like any other locked button. Index 2 passes both checks and looks the same as before. In general mode the new condition is always false, so a button is unlocked exactly when curTopLevel is at least the index, as it is now.

I want the normal-progress rule stated in one place, so I am adding a small private predicate that returns false in general mode and otherwise compares the index with GetNormalAcLevel. The setter uses it together with the existing curTopLevel comparison. I am leaving the click handler's own check as it is, because it needs _acLevel for the message text and because the order of its messages must not change. A locked button therefore gets the same message it gets today. The predicate takes the index as a parameter rather than reading the field, which keeps it usable from the setter. The setter assigns levelIndex before the test anyway, so either form would work.

The locked branch needs no change. It already hides the label and the star row, turns vip off, and sets Unlock to IsGeneral(), which is false in exactly the mode where the new lock applies. The stored star keys are untouched, so saved progress reads the same. Two comments become partly wrong and have to be corrected: the header's description of when a button is unlocked, and the example above the setter's condition, which now needs the normal-mode caveat.

A test should cover three cases. In non-general mode with curTopLevel 4 and normal progress 2, index 3 must render locked and index 2 unlocked. In general mode the same values must render index 3 unlocked. A further check is worth keeping: every button drawn as unlocked must pass both click checks and reach either EnterLevel or the LevelLock window.

@@ -1,6 +1,7 @@
 /*
  * One button in the level-select grid. Setting mLevelIndex redraws it: the button is unlocked when
- * curTopLevel is at least the index, and then shows a 1-based number and stars read from
+ * curTopLevel is at least the index and, outside general mode, normal-mode progress also reaches
+ * it. An unlocked button shows a 1-based number and stars read from
  * PlayerPrefs. A click checks the locks in order: past the top level, then (outside general mode)
  * past normal-mode progress. It then builds a config id, and either opens the LevelLock window,
  * when this is the top level and its unlock condition fails, or raises EnterLevel.
@@ -23,8 +24,9 @@
         {
             levelIndex = value;
             // For example, with curTopLevel 4, index 4 is unlocked and labeled "5", while index 5
-            // is locked.
-            if (LevelManager.Instance.curTopLevel >= value)
+            // is locked. Outside general mode the index must also be within normal-mode progress,
+            // matching the check a click makes, so with normal progress 2 index 3 stays locked.
+            if (LevelManager.Instance.curTopLevel >= value && !IsBlockedByNormalProgress(value))
             {
                 LevelLabel.gameObject.SetActive(true);
                 LockSprite.gameObject.SetActive(false);
@@ -61,6 +63,17 @@
                 }
             }
         }
+    }
+
+    // Outside general mode a level also waits on normal-mode progress. This is the same rule the
+    // click applies, so the drawn lock state agrees with what a click allows.
+    private bool IsBlockedByNormalProgress(int index)
+    {
+        if (UILevelWindow.IsGeneral())
+        {
+            return false;
+        }
+        return index > LevelManager.Instance.GetNormalAcLevel();
     }
 
     public void OnLevelItemClick()
